A friend-list response reaches the client only as one flat list under "ListFriend". Any screen that wants the friends who are online, those who are offline, or those whose table still has a free seat has to work that out for itself, and each could decide it differently. When a friend-list response is received, also provide these groups in the table under "ListFriendOnline", "ListFriendOffline" and "ListFriendJoinable". Each should keep server order and be present even when empty. "ListFriend" must stay exactly as it is.

On receive, a friend-list response ends in a single entry: the method creates one list of FriendModel, fills it in a loop over ListFriendCount, and stores it under "ListFriend". Nothing in that entry separates a friend who is online from one who is not, or a friend at a half-empty table from one at a full table. The facts are all there, since isOnline, playingRoomID, maxPlayer and playingPlayer are passed to UpdateData, but the grouping is left to whoever reads the list.

That matters most for the question of whether a friend can be joined, because it is not a single field. It combines being online, having a room, and that room having a seat left. If two screens each write that condition, one of them can easily forget the online test or compare the seats the wrong way round. The factory already holds the raw values as locals at the moment each model is built, so it is the natural place to answer the question once.

I want three more entries next to the existing one: online friends, offline friends, and joinable friends. The first two split the full list, so every friend lands in exactly one of them. The third is a subset of the online group. All of them hold the same FriendModel instances as "ListFriend" rather than copies, so a later change to a model made through one list shows through the others, and the extra cost is only a few references per friend.

I prefer this to reordering "ListFriend" itself, for instance with online friends first. That would need no new keys, but the list is documented as being in server order, and a reader that relies on that order or on positions in it would silently get something else. Separate entries leave the present one alone, both in content and in order, and a reader that only knows the old key carries on unaffected.

Another option is a constructor argument that switches the grouping on. MessageFactory creates this factory with no arguments, so the switch would either stay off in practice or need a second file to change. The work is one pass over data already being walked, so doing it always is simpler. The parameterless constructor stays as it is.

The keys deserve public constants. "ListFriend" is a bare literal, and I leave it that way because readers probably spell it out themselves, but new keys that other code must match are safer with a name to refer to. Each constant has the same text as its name, so a reader may use either the constant or the string. They sit at the top of the class, with the meaning of each group written beside it.

The joinable test goes into a small static method that takes the four plain values. It requires the online flag, a room id above zero, and fewer players than the maximum. Requiring a positive id treats both zero and a negative number as no room; an unset number in the message probably reads as zero, though whether the server ever gives a real room the id zero still has to be checked. The strict comparison also deals with a maximum of zero: with no players, 0 is not less than 0, so an entry without seat data is not offered as joinable.

Take a response with three friends. The first is offline with room 0, the second is online in room 12 with 3 of 4 seats taken, and the third is online in room 15 with 4 of 4 taken. Under the present lines the table gains, besides the subcommand, only "ListFriend" with first, second, third. With the new lines it still gains that, and also "ListFriendOnline" with second and third, "ListFriendOffline" with the first, and "ListFriendJoinable" with the second alone.

With a response of zero entries the loop body never runs, and today an empty "ListFriend" is still added. I keep the same promise for the three groups: the lists are created before the loop and added after it whatever they contain, so a reader can take Count without first asking whether the key exists. The other odd case is an entry marked offline that still carries a room and a free seat. The online flag wins there, and the friend appears only in the offline group and the full list.

A room with a password needs a decision too, since rompass is read for each friend and handed to the model. I count such a room as joinable, because a seat is free and the password travels with the model. Screens that want to mark those rooms can do so from there. Likewise, joinable describes the moment the server answered; the seat may be gone by the time the player taps, so the join itself still has to cope with a refusal.

The comments have to follow the behaviour. The header says a friend-list response is unpacked under "ListFriend", and the summary above the unpacking method speaks of the one list; both would be incomplete. I also want a summary on CreateMessageReceive saying which entries appear for which command, because that is where someone using the factory looks first. The only thing a caller can notice is the three additional entries, which matters solely to code that walks over everything in the table, and I expect that to be rare.

Tests should pin the three-friend example, including the order within each group, and check that "ListFriend" still holds all three in server order. Beyond that, an empty response should give four empty lists, and the seat boundary deserves both sides: 3 of 4 is joinable and 4 of 4 is not. An offline friend with room 12 and a free seat, and an online friend with room 0, should both stay out of the joinable group. Finally, the model found in a group should be the same instance as the one in the full list.

@@ -1,7 +1,8 @@
 /*
  * Converts friend protocol messages to and from the DataTable used by the rest of the client. On
  * receive, the message's command is stored under MessageCommand.SubCommand, and a friend-list
- * response is unpacked into FriendModel objects under "ListFriend". On send, the integer
+ * response is unpacked into FriendModel objects under "ListFriend", with the online, offline and
+ * joinable friends also grouped under keys of their own. On send, the integer
  * subcommand chooses which payload builder reads its inputs from the DataTable, and the finished
  * FriendMessage is returned through the ref parameter. Failures while building are logged to the
  * Unity console rather than thrown.
@@ -14,11 +15,32 @@
 public class FriendMessFactory : BaseMessageFactory
 {
 
+    /// <summary>
+    /// DataTable key for the friends who are online. Like the two keys below, it is filled from a
+    /// friend-list response with a List&lt;FriendModel&gt; in server order, which may be empty.
+    /// </summary>
+    public const string ListFriendOnline = "ListFriendOnline";
+
+    /// <summary>
+    /// DataTable key for the friends who are not online.
+    /// </summary>
+    public const string ListFriendOffline = "ListFriendOffline";
+
+    /// <summary>
+    /// DataTable key for the online friends who are in a room with at least one free seat.
+    /// </summary>
+    public const string ListFriendJoinable = "ListFriendJoinable";
+
     public FriendMessFactory()
     {
         _className = "FriendMessFactory";
     }
 
+    /// <summary>
+    /// Entries added per command: every command adds MessageCommand.SubCommand, and
+    /// FRIEND_RESPONSE also adds "ListFriend", "ListFriendOnline", "ListFriendOffline" and
+    /// "ListFriendJoinable".
+    /// </summary>
     public override void CreateMessageReceive(object Message, ref DataTable dt)
     {
         // Throws InvalidCastException if Message is not a FriendMessage. The subcommand is added
@@ -89,11 +111,16 @@
 
     /// <summary>
     /// Builds one FriendModel per list entry, in server order, and adds the list under
-    /// "ListFriend". With zero entries an empty list is still added.
+    /// "ListFriend". The same FriendModel objects are also grouped, still in server order, into
+    /// the online, offline and joinable lists. With zero entries all four lists are still added,
+    /// empty.
     /// </summary>
     private void ReceiveFriendRespone(ResponseFriend resFriendMess,ref DataTable dt)
     {
         List<FriendModel> listFriend = new List<FriendModel>();
+        List<FriendModel> listOnline = new List<FriendModel>();
+        List<FriendModel> listOffline = new List<FriendModel>();
+        List<FriendModel> listJoinable = new List<FriendModel>();
         for(int i = 0; i< resFriendMess.ListFriendCount;i++)
         {
             ResponseFriend.Types.ListFriend friend = resFriendMess.GetListFriend(i);
@@ -120,13 +147,44 @@
             string lastLogin = friend.LastLogin;
             int roomMoney = friend.RoomMoney;
             string rompass = friend.Roompass;
+            bool isJoinable = IsJoinable(isOnline, playingRoomID, playingPlayer, maxPlayer);
 
             FriendModel friendModel = new FriendModel();
             friendModel.UpdateData(userID, username, displayName, avatar, yearOfBirth, gender, level, money, isOnline, isPlayedGame, 
                 type, gameID,gameChannelID,gameChannelLevel,playingRoomID,maxPlayer,playingPlayer,lastLogin,roomMoney,rompass);
             listFriend.Add(friendModel);
+            if (isOnline)
+            {
+                listOnline.Add(friendModel);
+            }
+            else
+            {
+                listOffline.Add(friendModel);
+            }
+            if (isJoinable)
+            {
+                listJoinable.Add(friendModel);
+            }
         }
         dt.Add("ListFriend", listFriend);
+        dt.Add(ListFriendOnline, listOnline);
+        dt.Add(ListFriendOffline, listOffline);
+        dt.Add(ListFriendJoinable, listJoinable);
+    }
+
+    /// <summary>
+    /// True when the friend is online, is in a room, and that room has a free seat. A room id of
+    /// zero or less counts as no room. A room with a password still counts as joinable, since the
+    /// password is kept in the FriendModel.
+    /// </summary>
+    private static bool IsJoinable(bool isOnline, int playingRoomID, int playingPlayer, int maxPlayer)
+    {
+        if (!isOnline || playingRoomID <= 0)
+        {
+            return false;
+        }
+        // With no seat data both numbers are zero, and the room is not offered.
+        return playingPlayer < maxPlayer;
     }
 
     /// <summary>
